Leaderboard rows show a player's rank, name and score but never their level, although the row data already carries it. Rows should be able to show the level next to the name, and prefabs without a level label should keep working unchanged.

The name and score step fills three things: the user name, the score formatted through GlobalEventUtils.FormatInBMKAfterPointThreshold, and the event item image when a name for it is set. The row controller already exposes the player's level through GetLevel, read from the same LeaderboardUserInfo as the name. The view has no serialized field to put it in, so a row cannot show the level even when a designer wants it.

I want a new serialized FontController for the level, set in the same step that fills the name. It should be optional, and a null check decides whether it is used. That is how the file already handles _scoreContainer, _noParticipationText, _badgeImage, _pointDelimiterBar and _eventItemImagePromotionBar, so existing prefabs that lack the label behave exactly as today. I could give the level its own setup method, but then Configure and its documented order of steps would also have to change. The level belongs beside the name it describes, and one optional block inside SetupNameAndScore keeps the change local. The view writes only the number. Any "Lv" prefix stays in the prefab's own label, so no new user-facing text needs translating.

Edge case: a level of zero or below is probably not a real level. It most likely means the info is missing, for example a user whose profile has not loaded. In that case I hide the label's object instead of printing "0". I set the active state on every configure rather than only when hiding, so the label never stays hidden from some earlier state. Rank, badge, rewards and background logic do not change, and nothing else in Configure moves. The dialog controller builds rows with an object initializer and calls Configure, so it needs no change.

For example, with a user at level 12 and a prefab that has the label assigned, the label becomes active with the text "12". Today nothing shows. With level 0 the label is deactivated. Without the label assigned, the result is what it is today for any level. A test should pin down these three cases, and also that the user name and score text are still set the same way.

@@ -60,6 +60,9 @@
         private Image _eventItemImage;
         [SerializeField]
         private Image _eventItemImagePromotionBar;
+        // Optional; rows without a level label keep their current layout.
+        [SerializeField]
+        private FontController _levelText;
 
         private AppGlobalEventLeaderboardRowViewController _controller;
 
@@ -139,6 +142,16 @@
         private void SetupNameAndScore()
         {
             _userName.text = _controller.GetName();
+            if (_levelText != null)
+            {
+                // A level of zero or below is treated as unknown and hides the label.
+                int level = _controller.GetLevel();
+                _levelText.gameObject.SetActive(level > 0);
+                if (level > 0)
+                {
+                    _levelText.text = level.ToString();
+                }
+            }
             _score.text = GlobalEventUtils.FormatInBMKAfterPointThreshold(_controller.GetPoints());
             if (!string.IsNullOrEmpty(_controller.EventItemImageName()))
             {
